The transport tests show that a hired controller keeps trips going, but nothing shows what a tram does without one. The first card test waits for one trip after the manual start and then hires a controller at once. The tutorial test never looks at money after its controller is hired. The unseen and closed test gives every line a controller. A game that kept sending trams with no controller, or charged for the tutorial's controller, would pass them all. Cover the idle tram, a controller's repeated trips, and lines without a controller.

The card test buys a tram, taps the centre to send it, and waits 4.5 s. Money goes from 90000 to 90100, one 4 s trip paying 100. It then opens the controller window right away, hires him and waits 4.5 s for 40200. The money checks only prove that a tram pays once when it is tapped and once after hiring. They do not show that the tram stands after a trip until someone sends it again. So the whole value of a controller, trips that keep coming, rests on one extra trip. That one trip would also appear if the game simply started a trip on hiring and never again.

Before I change anything I have to read the indexing right. In this harness, Shows and Money do not count the same way. In the first test, shows[1] holds the state right after the buy: level 1 and a fresh 00:04 timer. shows[3] holds the controller window's price. That window only exists after the Manager tap, which is the third "show". Money, though, holds the first show's balance in Money[0], 90000, and the balance after hiring in Money[3]. The other tests agree. The tutorial has shows[1] after the buy but Money[1] after the 6.5 s wait. So Shows counts from 1 and Money from 0. Every index I shift must follow that rule.

For the card test, I add a second "wait 4.5", "show" between the first trip and the Manager tap. Nothing taps the centre in that time, so the balance must stay at 90100. The money prefix check grows from { 90000, 90100 } over Money[..2] to { 90000, 90100, 90100 } over Money[..3]. The controller window's show moves from shows[3] to shows[4]. The balance after hiring moves from Money[3] to Money[4] and is still 40200. These index changes only follow the inserted show. Every existing check keeps its value.

To prove the controller repeats trips, I add one more "wait 4.5", "show" after the hiring wait. The existing numbers already say he sends the tram at once: 4.5 s after hiring, one 100 trip has been paid. That trip ends at 4 s after the hire and the next at 8 s, so 9 s after hiring two trips are in. Money[5] must therefore be 40300. The fourth test already relies on the same arithmetic, two trips per 9 s on a 4 s line with a controller. I am not assuming a new timing.

The refused-buy half of the first test is left alone. It is about a player who cannot pay, not about trips running.

The tutorial test checks the help texts, that the tram was free (20100 after one trip from 20000), that the help closes, and that the controller is saved. It never looks at the balance after "tap HelpTr/manager". If the tutorial charged for the controller, or the controller never sent the tram, the test would still pass. I append "wait 4", "show" to its play. Money[2] comes after the manager tap and 0.5 s, and Money[3] comes 4.5 s after hiring. If the controller is free and starts the tram when hired, as in the card test, those are 20100 and 20200. I check them together as Money[2..4] against { 20100, 20200 }. The 4 s wait plus the earlier 0.5 s gives 4.5 s, which leaves the same half-second margin the other waits use.

The fourth test gives both Argentina and Brazil a level and a controller. After 9 s it expects 1000 + 2 * (100 + 120). After 8.5 s closed it expects two or three trips of 220. The gap is its mirror image: a line that is owned but has no controller. Such a line must earn nothing while unseen and nothing while the game is closed. A run that paid offline or unseen trips for every owned line, whatever its controller, would pass today's test.

I write that as a separate fact, not a change to the existing one, so the existing numbers stay as they are. The new game is the same setup minus BrazilTaxiManager. Argentina keeps its controller, so one half of the game behaves exactly as in the fourth test and the check can tell the two lines apart. The play is the same: open the map, open Brazil, go home twice, wait 9, show. Brazil is opened and left on purpose. Without a controller nothing taps its card, so it should never leave. The expected balance is 1000 + 2 * 100 = 1200, against 1000 + 2 * 220 = 1440 in the fully controlled game.

For the closed part I copy the pattern already in the file: read game.Money, sleep 8500 ms with Thread.Sleep, play a single "show". Then I check the range closed + 2 * 100 - 1 to closed + 3 * 100. The lower bound keeps the same 1 of slack the fourth test uses. The upper bound of three Argentina trips would fail at once if even one Brazil trip of 120 were paid together with three of Argentina's. That is the case the check most needs to catch. The test does not use System.Threading beyond what the file already imports.

I do not add a variant where neither line has a controller. The mixed game already shows the uncontrolled line staying idle. A second game would only add another 8.5 s of sleeping to the suite. I also avoid asserting anything about Saved for Brazil's controller key, because I only know that Saved returns "1" for a hired controller. What it returns for a key that was never written would be a guess.

The file header says what the class plays through, so it has to mention the new ground. I extend it to say that a tram without a controller stops after its trip, that the tutorial gives the controller free too, and that unseen and closed trips run only on lines with a controller. The test names stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays Argentina's cards: buying a tram, starting its trip, the payout at the trip's end, and
- * hiring a controller who keeps trips going. Also checks refused buys, the tutorial's free tram,
- * the Old layout's buttons, and trips that run for open countries while unseen or while the game
- * is closed.
+ * hiring a controller who keeps trips going, while a tram without one stops after its trip. Also
+ * checks refused buys, the tutorial's free tram and controller, the Old layout's buttons, and trips
+ * that run for open countries while unseen or while the game is closed, but only on lines with a
+ * controller.
  */
 using System.Threading;
 using Xunit;
@@ -14,18 +15,21 @@
     {
         var game = Game.Returning(100000);
         var output = game.Play("tap Mapbut", "tap Argentina", "tap Item1/Bot/Buy", "tap Item1/Center", "show", "wait 4.5", "show",
-            "tap Item1/Bot/Manager", "show", "tap ManagerBuyWindow/Yes", "wait 4.5", "show");
+            "wait 4.5", "show", "tap Item1/Bot/Manager", "show", "tap ManagerBuyWindow/Yes", "wait 4.5", "show", "wait 4.5", "show");
         var shows = output.Shows;
         Assert.Contains("Item1/Bot/Lvl: number:1", shows[1]);
         Assert.Contains("Item1/Top/ProrgessFon/TimeLeft: 00:04", shows[1]);
         Assert.Contains("Transport/Revtxt: Revenue/s:  25.0$", shows[1]);
         Assert.Contains("Transport/Saltxt: Salary/h:  5.0K", shows[1]);
         // The first tram costs 10000, taking 100000 to 90000; its 4 s trip pays 100, which matches
-        // the 25 per second shown.
-        Assert.Equal(new double[] { 90000, 90100 }, output.Money[..2]);
-        Assert.Contains("ManagerBuyWindow/Price: 50.0k", shows[3]);
+        // the 25 per second shown. Without a controller the tram stands after that trip, so 4.5 s
+        // more pay nothing.
+        Assert.Equal(new double[] { 90000, 90100, 90100 }, output.Money[..3]);
+        Assert.Contains("ManagerBuyWindow/Price: 50.0k", shows[4]);
         // 90100 less the 50000 controller, plus 100 from one more trip.
-        Assert.Equal(40200, output.Money[3]);
+        Assert.Equal(40200, output.Money[4]);
+        // He sends the tram again each time it is back: 9 s after hiring, two trips are paid.
+        Assert.Equal(40300, output.Money[5]);
         Assert.True(output.Lists("Item1/Bot/Manager (not interactable)"));
         Assert.Equal("1", game.Saved("ArgentinaTaxiManager"));
 
@@ -47,13 +51,16 @@
     {
         var game = new Game(new { cv = "New" });
         var output = game.Play("tap Mapbut", "tap Argentina", "tap window/Yes", "tap Argentina", "tap HelpTr/buy", "show",
-            "tap HelpTr/center", "wait 6.5", "show", "tap HelpTr/manager", "wait 0.5", "show");
+            "tap HelpTr/center", "wait 6.5", "show", "tap HelpTr/manager", "wait 0.5", "show", "wait 4", "show");
         var shows = output.Shows;
         Assert.Contains("Item1/Bot/Lvl: number:1", shows[1]);
         Assert.Contains("HelpTr/HelptxtTr: Click on it to hit the road", shows[1]);
         Assert.Contains("HelpTr/HelptxtTr: Now hire a controller. He will send the transport himself", shows[2]);
         // The tutorial's tram cost nothing: 20000 start money plus one 100 trip.
         Assert.Equal(20100, output.Money[1]);
+        // The tutorial's controller is free too, and he sends the tram on: 4.5 s after hiring, one
+        // more trip is paid.
+        Assert.Equal(new double[] { 20100, 20200 }, output.Money[2..4]);
         Assert.DoesNotContain("HelpTr/", shows[3]);
         Assert.Contains("Item1/Bot/Manager (not interactable)", shows[3]);
         Assert.Equal("1", game.Saved("ArgentinaTaxiManager"));
@@ -95,4 +102,20 @@
         // each line are paid at start, with 1 of slack below.
         Assert.InRange(next.Money[0], closed + 2 * 220 - 1, closed + 3 * 220);
     }
+
+    [Fact]
+    public void LinesWithoutAControllerStayIdleUnseenAndWhileClosed()
+    {
+        var game = Game.Returning(1000).With("Number", 2).With("BrazilOpen", 2)
+            .With("ArgentinaTaxiLvl", 1).With("ArgentinaTaxiManager", 1).With("BrazilTaxiLvl", 1);
+        var first = game.Play("tap Mapbut", "tap Brazil", "tap buthome", "tap buthome", "wait 9", "show");
+        // Brazil's taxi has no controller, so nothing sends it; only Argentina's two 100 trips are paid.
+        Assert.Equal(1000 + 2 * 100, first.Money[0]);
+        var closed = game.Money;
+        Thread.Sleep(8500);
+        var next = game.Play("show");
+        // While closed only Argentina's line ends trips: two or three of 100, with 1 of slack below.
+        // A single 120 trip of Brazil's on top of three of Argentina's would exceed the bound.
+        Assert.InRange(next.Money[0], closed + 2 * 100 - 1, closed + 3 * 100);
+    }
 }
